AppName and ProcessNames each keep their own list of known players, and the two lists have drifted apart. BentoBox's own WebView2 host ("msedgewebview2") is checked after Edge, so it is labelled "Microsoft Edge" and mapped to the "msedge" process. Because of that, a volume override or executable lookup can land on the real browser. A browser given as a full path with forward slashes is not recognised. The fallback process name also keeps surrounding spaces. Both functions should recognise an id the same way, in one order, and treat every path form alike.

Both AppName and ProcessNames open with a run of hand-written checks on the lowercased id, one per known player, and then fall back to trimming the id down to a basename. The runs look alike but are not the same. In AppName the order is Spotify, Chrome, Edge, then the WebView2/BentoBox check. The Edge test is `low is "msedge" || low.StartsWith("msedge") || ...`, so any id beginning with "msedge" is taken as Edge before the later `low.Contains("webview2")` line is ever reached. ProcessNames has the same problem: its `low.StartsWith("msedge")` line also comes before the webview2 line.

Take "msedgewebview2.exe" today. AppName gives "Microsoft Edge" and ProcessNames gives { "msedge" }. Each function's own webview2 branch is dead for exactly the id it was written for. The rest of the program relies on these answers. MediaHub compares `AppName(aumid) == "Microsoft Edge"` to decide to fall back to the Edge executable path. It also loops over `ProcessNames(aumid)` to match a Media override, probably against running process names. So a BentoBox WebView2 session would be resolved to the real browser. IsBentoBox, meanwhile, says yes to anything containing "webview2", so the three functions contradict each other about the same id.

The root cause is the duplicated table. I could swap two lines in each function. But the two lists already differ in other ways. For Chrome, AppName accepts "chrome", a "chrome." prefix or a path ending "\\chrome.exe". ProcessNames accepts any id that merely starts with "chrome". AppName also knows Media Player, VLC and Discord, which ProcessNames leaves to its fallback. The next person to add a player would have to edit both lists and keep them in step by hand. So I want one ordered table of known players, consulted by both functions.

Each entry carries its friendly name, the process names it maps to, and a matcher. The WebView2/BentoBox entry sits before Edge, with a comment explaining that "msedgewebview2" also begins with "msedge". Media Player, VLC and Discord get a null process list. For them ProcessNames keeps using the basename fallback, exactly as it does now, so their output does not move.

The matcher receives both the trimmed, lowercased id and its lowercased basename. That lets the browser entries recognise a path to their executable regardless of slash direction. Today AppName only matches "\\chrome.exe". For "C:/Program Files/Google/Chrome/Application/chrome.exe" it misses the rule, reaches the basename code (which does swap '/' for '\\'), and returns "Chrome". MediaHub's "Google Chrome" comparison then fails, so the Chrome path lookup is skipped. With the shared table, the basename "chrome" matches and the result is "Google Chrome". ProcessNames gives { "chrome" } both before and after. Edge gets the same treatment: a basename of "msedge" now counts as Edge, so a full path to msedge.exe reads "Microsoft Edge" instead of "Msedge".

For Chrome I have to choose one of the two existing rules. I keep AppName's stricter one: exact "chrome", a "chrome." prefix, or basename "chrome". This is one change a caller of ProcessNames will notice. "chromium" currently gives { "chrome" } while AppName calls the same id "Chromium". Now ProcessNames gives { "chromium" } through the fallback, in line with the name shown to the user. An id that only happens to start with those letters should not be claimed by a "chrome" override.

The basename logic is duplicated too, with a different order. AppName cuts at the last '!' and then at the last path separator. ProcessNames cuts at the separator first and then at the bang. Either way the result is whatever follows the last of those characters, so I can replace both with one helper that uses `LastIndexOfAny` over '!', '\\' and '/' and then drops a trailing ".exe". The helper leaves surrounding spaces alone on purpose. AppName's dotted-segment rule treats an id containing a space as a whole name, and it only trims after that test. Trimming earlier would turn " Vendor.Player" after a bang into "Player" instead of "Vendor.Player". AppName keeps its own trim after the dotted rule, unchanged.

ProcessNames has a separate whitespace flaw in its fallback. Its comment says it works on the untrimmed aumid, and it does. For " vlc.exe " the basename still has a trailing space, so the ".exe" test fails. The result is { " vlc.exe ", "vlc" }, and the first entry can never equal a real process name. I trim the id once at the top, as AppName does, and trim the fallback basename, giving { "vlc" }. The comment claiming the untrimmed id is used becomes false and gets rewritten.

When a known player has a process list, ProcessNames returns a copy via `ToArray()` rather than the table's own array. Today each call hands out a fresh array, and a caller that modified it must not corrupt the table for later calls.

AppName's summary stays accurate as written. ProcessNames' summary now also names BentoBox's WebView2 host mapping to "msedgewebview2", since that is a result callers will now see. The leading comment in AppName ("matched on the lowercased id, in this order") would be misleading once the order lives in the table, so it is reworded to point at the shared order.

Nothing else moves. Spotify, Firefox (including the "308046b0af4a39cb" id), Media Player, VLC and Discord keep their tests. BentoBox moves ahead of Chrome as well as Edge, which only matters for an id that contains "webview2" and also looks like Chrome, and such an id is BentoBox anyway. The blank-id "Media" result, the capitalisation rule and the empty array for a blank id are unchanged. IsBentoBox is not touched and now agrees with the other two functions.

Tests should pin "msedgewebview2.exe" to "BentoBox" and { "msedgewebview2" }, and "msedge" to "Microsoft Edge" and { "msedge" }. They should check that forward- and back-slash paths to chrome.exe both read "Google Chrome" and give { "chrome" }. They should cover " vlc.exe " giving { "vlc" }, "chromium" giving "Chromium" and { "chromium" }, and "Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic" still reading "Media Player". Finally, a test should assert that mutating a returned array does not change the next call's result.

@@ -165,31 +165,63 @@
         return track.Length > 0 ? s.AppName + paused + "\n" + track : s.AppName + paused;
     }
 
+    /// <summary>One player the rules recognise by name: its friendly title, the process names a Media
+    /// override matches (null when the basename fallback already gives the right ones), and a test on
+    /// the trimmed, lowercased id and its lowercased basename.</summary>
+    private sealed record KnownPlayer(string Name, string[]? Processes, Func<string, string, bool> Matches);
+
+    /// <summary>The known players in the one order that both <see cref="AppName"/> and
+    /// <see cref="ProcessNames"/> check, so the two always agree on which player an id belongs to.
+    /// The WebView2 host precedes Edge because "msedgewebview2" also begins with "msedge".</summary>
+    private static readonly KnownPlayer[] KnownPlayers =
+    {
+        new("Spotify", new[] { "spotify" }, (low, _) => low.Contains("spotify")),
+        new("BentoBox", new[] { "msedgewebview2" },
+            (low, _) => low.Contains("webview2") || low.StartsWith("bentobox")),
+        new("Google Chrome", new[] { "chrome" },
+            (low, baseName) => low == "chrome" || low.StartsWith("chrome.") || baseName == "chrome"),
+        new("Microsoft Edge", new[] { "msedge" },
+            (low, baseName) => low.StartsWith("msedge") || low.Contains("microsoftedge") || baseName == "msedge"),
+        new("Firefox", new[] { "firefox" }, (low, _) => low is "308046b0af4a39cb" || low.Contains("firefox")),
+        new("Media Player", null, (low, _) => low.Contains("zunemusic") || low.Contains("zunevideo")),
+        new("VLC", null, (low, _) => low.Contains("vlc")),
+        new("Discord", null, (low, _) => low.Contains("discord")),
+    };
+
+    /// <summary>The known player a trimmed id belongs to, or null. The id is matched whole and by its
+    /// basename, so a browser named by a full path to its executable — with either kind of slash —
+    /// is still recognised.</summary>
+    private static KnownPlayer? Known(string id)
+    {
+        string low = id.ToLowerInvariant();
+        string baseName = BaseName(low).Trim();
+        return KnownPlayers.FirstOrDefault(p => p.Matches(low, baseName));
+    }
+
+    /// <summary>The last segment of an id: whatever follows its final '!', '\' or '/', so a UWP
+    /// "PackageFamily!App" keeps "App" and a path keeps its file name, with a trailing ".exe"
+    /// dropped. Surrounding spaces are left for the caller.</summary>
+    private static string BaseName(string id)
+    {
+        int cut = id.LastIndexOfAny(new[] { '!', '\\', '/' });
+        if (cut >= 0) id = id[(cut + 1)..];
+        return id.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? id[..^4] : id;
+    }
+
     /// <summary>A readable app name from a player's AppUserModelId — known players like
     /// "spotify.exe" → "Spotify" or "Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic" →
     /// "Media Player" are mapped to friendlier titles, and everything else gets the basename with
     /// any package prefix/suffix trimmed and the first letter capitalised.</summary>
     public static string AppName(string aumid)
     {
-        // The known players are matched on the lowercased id, in this order, before any basename
-        // trimming.
+        // The known players are matched before any basename trimming, in the shared order that
+        // ProcessNames uses too, so BentoBox's own WebView2 host is never called Microsoft Edge.
         if (string.IsNullOrWhiteSpace(aumid)) return "Media";
         string id = aumid.Trim();
-        string low = id.ToLowerInvariant();
-        if (low.Contains("spotify")) return "Spotify";
-        if (low == "chrome" || low.StartsWith("chrome.") || low.EndsWith("\\chrome.exe")) return "Google Chrome";
-        if (low is "msedge" || low.StartsWith("msedge") || low.Contains("microsoftedge")) return "Microsoft Edge";
-        if (low.Contains("webview2") || low.StartsWith("bentobox")) return "BentoBox";
-        if (low is "308046b0af4a39cb" || low.Contains("firefox")) return "Firefox";
-        if (low.Contains("zunemusic") || low.Contains("zunevideo")) return "Media Player";
-        if (low.Contains("vlc")) return "VLC";
-        if (low.Contains("discord")) return "Discord";
-        // A UWP AUMID reads "PackageFamily!App" — keep just "App" when there is a bang. Then drop any
-        // Windows package prefix / .exe suffix and keep the final basename.
-        if (id.Contains('!')) id = id[(id.LastIndexOf('!') + 1)..];
-        id = id.Replace('/', '\\');
-        if (id.Contains('\\')) id = id[(id.LastIndexOf('\\') + 1)..];
-        if (id.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) id = id[..^4];
+        if (Known(id) is { } known) return known.Name;
+        // Otherwise keep the basename: "App" of a UWP "PackageFamily!App", the file name of a path
+        // with either kind of slash, and no ".exe" suffix.
+        id = BaseName(id);
         // A dotted id without spaces keeps only its last segment, so "Vendor.Player" becomes
         // "Player"; an id with spaces is kept whole.
         if (id.Contains('.') && !id.Contains(' ')) id = id[(id.LastIndexOf('.') + 1)..];
@@ -200,29 +232,22 @@
     }
 
     /// <summary>The process name(s) a Media override matches for a player, derived from its AUMID:
-    /// "spotify.exe"/packaged Spotify → "spotify", a known browser → "chrome"/"msedge"/"firefox".
+    /// "spotify.exe"/packaged Spotify → "spotify", a known browser → "chrome"/"msedge"/"firefox",
+    /// BentoBox's own WebView2 host → "msedgewebview2".
     /// Trailing ".exe" is dropped and a single player can map to several names. Empty when nothing
     /// is known, so the override simply won't apply.</summary>
     public static string[] ProcessNames(string aumid)
     {
         if (string.IsNullOrWhiteSpace(aumid)) return Array.Empty<string>();
-        string low = aumid.Trim().ToLowerInvariant();
-        if (low.Contains("spotify")) return new[] { "spotify" };
-        // This check runs before the Edge check, so an id starting with "chrome" is never treated
-        // as Edge.
-        if (low is "chrome" || low.EndsWith("\\chrome.exe") || low.StartsWith("chrome")) return new[] { "chrome" };
-        if (low.StartsWith("msedge") || low.Contains("microsoftedge")) return new[] { "msedge" };
-        if (low is "308046b0af4a39cb" || low.Contains("firefox")) return new[] { "firefox" };
-        if (low.Contains("webview2") || low.StartsWith("bentobox")) return new[] { "msedgewebview2" };
-        // Fallback: the AUMID's basename (drop a UWP "PackageFamily!App" bang and a ".exe").
-        string baseName = aumid.Replace('/', '\\');
-        // The path is cut first and then the bang, working on the untrimmed aumid.
-        if (baseName.Contains('\\')) baseName = baseName[(baseName.LastIndexOf('\\') + 1)..];
-        if (baseName.Contains('!')) baseName = baseName[(baseName.LastIndexOf('!') + 1)..];
-        if (baseName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) baseName = baseName[..^4];
-        // Both the raw basename and the friendly name are offered; "C:\\Apps\\vlc.exe" yields
-        // "vlc" and "VLC", which collapse into one "vlc".
-        return new[] { baseName.ToLowerInvariant(), AppName(aumid).ToLowerInvariant() }
+        string id = aumid.Trim();
+        // The same known-player check as AppName, so an id it calls "Google Chrome" maps to "chrome"
+        // and one it calls "BentoBox" maps to the WebView2 host, never to "msedge". A copy is
+        // returned so a caller can't alter the table.
+        if (Known(id) is { Processes: { } names }) return names.ToArray();
+        // Fallback: the trimmed id's basename (a UWP "PackageFamily!App" bang, a path and a ".exe"
+        // dropped) together with the friendly name; "C:\\Apps\\vlc.exe" yields "vlc" and "VLC",
+        // which collapse into one "vlc".
+        return new[] { BaseName(id).Trim().ToLowerInvariant(), AppName(id).ToLowerInvariant() }
             .Where(x => x.Length > 0).Distinct().ToArray();
     }
 
